The code analysis coverage in the studio tests checks only one case: a single `DELETE FROM t` typed into the selected editor gives one finding at (1,1). Two things a user relies on are not checked.

First, an editor holding several statements without WHERE should get one finding per statement, each at its own column and in text order. Second, when two editors are open, Analyze Code should look only at the selected one.

Add cases for both. They should reuse the existing way of opening editors and reading the results window, not copy the whole timer setup each time.

The one analysis test does everything inline. It builds a studio and clicks File > New > SQL twice from the Started handler. It then collects the tab titles ending in .sql into `names` and types "DELETE FROM t" into the selected tab's Editor. Finally it starts the 50 ms timer and invokes AnalyzeCode. The timer finds the form titled `CodeAnalysisSR.AnalysisResultsTitle`, copies its list box items into `shown`, closes it, and on a later tick closes the main form. After Start returns, it asserts two distinct names and exactly one finding, "(1,1) MY0002: DELETE or UPDATE without WHERE".

The input is a single statement that starts the text, so a finding at (1,1) would also appear in several wrong cases. A checker that stops at the first match would pass. So would one that reports every finding at the start of the text. So would one that analyzes all open editors, because the second editor is empty and adds nothing. The rule text names UPDATE as well as DELETE, but UPDATE is never typed.

I want two more cases. In the first, one editor holds two offending statements on one line. In the second, two editors hold different text and only the selected one may show up in the results. Both need the same choreography as the existing test, and only two things change: how many editors are opened and what is typed where.

Copying the timer and Started handler twice more would triple the most fragile part of the file. That part is the tick logic that tells "results still open" from "results read and closed". So I turn the body of the existing test into a static helper, `Analyze(int editors, System.Action<TabControl> fill, out string[] names)`. The helper opens `editors` editors with a loop of clicks and records the .sql tab titles. It calls `fill` with the tab control, then starts the timer and invokes AnalyzeCode exactly as before. It returns `shown`.

Most of the old lines stay in place inside the helper, and the timer starts after the text is in place, just as before. The file already writes `System.IDisposable` fully qualified, so `System.Action<TabControl>` matches that style without a new using.

Lambdas cannot capture an out parameter. The handler therefore writes the titles into a local `opened`, and the helper copies it into `names` after Start returns, next to `return shown`. Values are still taken inside the handlers and used only after the main form has closed, as the file header describes. I also amend that header: tests no longer all build their studio themselves, since the analysis ones go through the helper.

The existing test becomes a call to `Analyze(2, ...)` with the same typed text and the same two assertions. Two editors, "DELETE FROM t" in the selected one, two distinct names and the one (1,1) finding are all kept. Nothing is loosened.

For several statements in one editor, I type "UPDATE t SET a = 1; DELETE FROM t" into a single editor. The prefix "UPDATE t SET a = 1; " is 20 characters, so DELETE starts at column 21. Columns count from 1, as the existing (1,1) for text starting at the first character shows. The expected results are "(1,1) MY0002: DELETE or UPDATE without WHERE" followed by "(1,21) MY0002: DELETE or UPDATE without WHERE".

A checker that stops after the first match fails this with one entry. One that reports everything at the text start fails with two (1,1) entries. If the results are not in text order, the array comparison fails too, since Assert.Equal compares in sequence. Keeping everything on line 1 means the test does not depend on how the editor stores line breaks.

For the selected editor, I open two editors and type "DELETE FROM t" into `tabs.SelectedTab`. Into the other .sql tab I type "SELECT 1; UPDATE t SET a = 1". I find that tab as the first page that is not the selected one and whose title ends in .sql. "SELECT 1; " is 10 characters, so that UPDATE would be reported at (1,11) if the other editor were analyzed.

The expectation is exactly the single (1,1) finding. Today's code would pass this only if AnalyzeCode really reads the active document. An implementation that concatenates or loops over all editors would add the (1,11) line or shift positions.

I make no assertion on `names` in the two new cases. The existing test already pins that two clicks give two distinctly named editors. Asserting a count in the one-editor case would assume no other .sql tab exists at start-up, which this test file does not establish.

For the second case, picking the other tab by title and selection is enough. It fails loudly through First if no second .sql tab exists, which would itself be worth knowing.

Some behaviour stays as it is. The tick handler is unchanged, and the main form is still closed only once `shown` is set and no results window remains. If the results window never appears, the tests hang just as the original would, and no new failure mode is added.

The connection and customize tests are untouched, since they do not share this choreography.

@@ -1,6 +1,7 @@
 /*
  * Drives the running studio through its menus, toolbar and dialogs and checks what a user would
- * see. Each test builds a studio with StartTests.CreateStudio, clicks a menu or command from its
+ * see. Each test builds a studio with StartTests.CreateStudio (the code analysis tests through a
+ * shared helper), clicks a menu or command from its
  * Started handler, and starts a 50 ms WinForms timer whose ticks find the dialog or result window
  * that the click opens, fill it in and close it. Values seen inside the handlers are kept in
  * locals and asserted only after Start returns, once the main form has been closed.
@@ -88,7 +89,54 @@
         [Fact]
         public void TypedSqlReachesAnalyzeCode()
         {
-            string[] names = null, shown = null;
+            string[] names;
+            string[] shown = Analyze(2, tabs => tabs.SelectedTab.Controls["Editor"].Text = "DELETE FROM t", out names);
+
+            Assert.Equal(2, names.Distinct().Count());
+            // The single finding is for the typed DELETE, reported at (1,1) with rule MY0002.
+            Assert.Equal(new[] { "(1,1) MY0002: DELETE or UPDATE without WHERE" }, shown);
+        }
+
+        /// <summary>Each statement without WHERE in one editor gets its own finding, in text order, at its own column.</summary>
+        [Fact]
+        public void EveryStatementWithoutWhereIsReported()
+        {
+            string[] names;
+            // UPDATE starts the line; DELETE follows "UPDATE t SET a = 1; ", which is 20 characters,
+            // so it starts at column 21.
+            string[] shown = Analyze(1, tabs => tabs.SelectedTab.Controls["Editor"].Text = "UPDATE t SET a = 1; DELETE FROM t", out names);
+
+            Assert.Equal(new[]
+            {
+                "(1,1) MY0002: DELETE or UPDATE without WHERE",
+                "(1,21) MY0002: DELETE or UPDATE without WHERE",
+            }, shown);
+        }
+
+        /// <summary>With two editors open, AnalyzeCode analyzes the selected one and ignores the text in the other.</summary>
+        [Fact]
+        public void OnlyTheSelectedEditorIsAnalyzed()
+        {
+            string[] names;
+            string[] shown = Analyze(2, tabs =>
+            {
+                tabs.SelectedTab.Controls["Editor"].Text = "DELETE FROM t";
+                // Were this editor analyzed too, its UPDATE would add a finding at (1,11).
+                var other = tabs.TabPages.Cast<TabPage>().First(p => p != tabs.SelectedTab && p.Text.EndsWith(".sql"));
+                other.Controls["Editor"].Text = "SELECT 1; UPDATE t SET a = 1";
+            }, out names);
+
+            Assert.Equal(new[] { "(1,1) MY0002: DELETE or UPDATE without WHERE" }, shown);
+        }
+
+        /// <summary>
+        /// Opens the given number of SQL editors with File > New > SQL, lets fill type into them,
+        /// runs AnalyzeCode and returns the lines of the results window. names receives the titles
+        /// of the tabs ending in .sql, read before fill runs.
+        /// </summary>
+        static string[] Analyze(int editors, System.Action<TabControl> fill, out string[] names)
+        {
+            string[] opened = null, shown = null;
             using (StudioApplication studio = StartTests.CreateStudio())
             using (var timer = new Timer { Interval = 50 })
             {
@@ -110,24 +158,22 @@
                 {
                     var file = (ToolStripMenuItem)studio.MainForm.MainMenuStrip.Items["CRFileMenu"];
                     var newSql = ((ToolStripMenuItem)file.DropDownItems["CRFileNew"]).DropDownItems["Standard.NewSql"];
-                    newSql.PerformClick();
-                    // Two clicks give two editors; names keeps only the tabs ending in .sql, and
-                    // the assertion below needs exactly two distinct names among them.
-                    newSql.PerformClick();
+                    // Each click opens one editor; names keeps only the tabs ending in .sql.
+                    for (int i = 0; i < editors; i++)
+                        newSql.PerformClick();
                     var tabs = studio.MainForm.Controls.OfType<TabControl>().Single();
-                    names = tabs.TabPages.Cast<TabPage>().Select(p => p.Text).Where(n => n.EndsWith(".sql")).ToArray();
-                    // The statement is typed into the selected tab's editor, and the timer starts
-                    // only after that, just before the command that brings up the results.
-                    tabs.SelectedTab.Controls["Editor"].Text = "DELETE FROM t";
+                    opened = tabs.TabPages.Cast<TabPage>().Select(p => p.Text).Where(n => n.EndsWith(".sql")).ToArray();
+                    // The text is typed by fill, and the timer starts only after that, just before
+                    // the command that brings up the results.
+                    fill(tabs);
                     timer.Start();
                     ServiceManager.Commands.InvokeCommand("AnalyzeCode", "CodeAnalysis", null);
                 };
                 studio.Start();
             }
 
-            Assert.Equal(2, names.Distinct().Count());
-            // The single finding is for the typed DELETE, reported at (1,1) with rule MY0002.
-            Assert.Equal(new[] { "(1,1) MY0002: DELETE or UPDATE without WHERE" }, shown);
+            names = opened;
+            return shown;
         }
 
         /// <summary>
